The uptime text built from an hour count always spells out every smaller unit, even when it is zero. A count of exactly 720 hours reads "1 мес. 0 дн. 0 час.", and 8664 hours reads "1 лет 0 мес. 1 дн. 0 час.". In narrow status fields these zero parts are noise and make the real value harder to read.

Callers should be able to ask for a compact form that leaves out zero units. The current full form must stay the default, so that every existing display keeps showing exactly what it shows today.

The hour formatting is a chain of four small helpers. `GetTnarHours` appends " час." to the number. `GetTnarDays` writes the whole days, then " дн. ", then hands the remainder to the hours helper. `GetTnarMonths` and `GetTnarYears` do the same one level up, using 30-day months and 12-month years. `GetTnarString` picks the entry point from the size of the value: below 24 it shows hours only, below 720 it starts at days, below 8640 at months, and otherwise at years. Because each level always calls the next smaller one, every unit below the chosen one is printed whether or not it is zero.

That is the cause of strings like "1 мес. 0 дн. 0 час." for 720 hours. Nothing is wrong with the arithmetic. There is simply no way to ask for a shorter form. A caller that wants one has to post-process the Russian text, and that is brittle.

The wanted behaviour is an opt-in switch. I add an optional `bool omitZero = false` parameter to `GetTnarString` and to each of the four unit helpers, and pass it down the chain. An optional parameter with a false default keeps every existing call, such as `GetTnarString(x)`, compiling. When the flag is off the result is byte-for-byte what it is now. I considered a separate set of "compact" methods instead, but that would duplicate the unit arithmetic in two places. Trimming " 0 дн." substrings after formatting is worse, because it depends on the output text rather than on the numbers.

To keep the three composite helpers from each growing the same conditional, the joining moves into one private helper, `JoinTnarParts(value, unit, rest, omitZero)`. It writes the count and the unit, then a single space, then the text for the smaller units. With omitZero set, a zero count returns just the rest, and an empty rest leaves no trailing space. The units become " дн.", " мес." and " лет" without their trailing space, because the helper adds it. With the flag off, this rebuilds exactly "N дн. " + rest, "N мес. " + rest and "N лет " + rest. The hours helper never returns an empty string when the flag is off, so the empty-rest branch cannot fire on the default path.

The hours helper itself returns an empty string for zero when omitZero is set. This is what lets the compact form end with "1 мес." instead of "1 мес. 0 час.". It also means a direct call such as `GetTnarDays(0, true)` yields an empty string. That is acceptable for a building block, and the new comment says so. For the public entry point it must not happen. In `GetTnarString` the only branch that can see a zero top-level count is the one below 24, so that branch keeps calling `GetTnarHours(Tnar)` without the flag. A value of 0 still reads "0 час." in both modes. In the other branches the top unit is at least 1 by construction, because Tnar is at least 24, 720 or 8640 respectively, so the result is never empty.

Take 1000 hours. Today the result is "1 мес. 11 дн. 16 час.". With the new lines and the flag off, `JoinTnarParts(1, " мес.", "11 дн. 16 час.", false)` gives the same string. With the flag on it is unchanged too, because no unit is zero. Now take 720 hours. Today it is "1 мес. 0 дн. 0 час.". With the flag on, the hours text for the remainder 0 is empty, and the days join sees a zero count and returns that empty rest. The months join sees count 1 with an empty rest and returns "1 мес.". With 8664 hours and the flag on, the months level gets 24 hours, which is 0 months and 1 day with 0 hours. The result is "1 лет 1 дн." instead of "1 лет 0 мес. 1 дн. 0 час.".

Zeros in the middle are handled the same way as trailing ones. The example 8664 shows a zero month being skipped between a nonzero year and a nonzero day, and the single space in the join keeps the spacing regular. The comment above the month helper says each helper passes its remainder down. That is still true, so it stays. The doc comment on `GetTnarString` gains a short description of the flag, with the 720 example and the rule that a value below 24 always shows its hours.

Nothing else in the file needs to change. The Modbus helpers, the visual-tree finder, the colour converter and the shared `Count` array are unrelated to the text formatting. Code elsewhere that reads and resets `Utils.Count` is unaffected.

A test should pin the default path against today's strings for a spread of values: 0, 23, 24, 719, 720, 1000, 8639, 8640 and 8664. That guards the refactoring into the join helper. It should then check the compact form: 0 gives "0 час.", 720 gives "1 мес.", 8640 gives "1 лет", 8664 gives "1 лет 1 дн.", and 1000 still gives "1 мес. 11 дн. 16 час.". It should also confirm that no compact result has a leading or trailing space or a double space.

@@ -85,40 +85,59 @@
         return result;
     }
 
-    public static string GetTnarHours(uint Tnar)
-    {
+    public static string GetTnarHours(uint Tnar, bool omitZero = false)
+    {
+        // With omitZero a zero hour count gives an empty string, so a larger unit can end without
+        // a trailing "0 час.". Called directly with zero and omitZero, the result is empty.
+        if (omitZero && Tnar == 0)
+            return string.Empty;
         return Tnar.ToString() + " час.";
     }
-    public static string GetTnarDays(uint Tnar)
-    {
-        return (Tnar / 24).ToString() + " дн. " + GetTnarHours(Tnar % 24);
-    }
-    public static string GetTnarMonths(uint Tnar)
+    public static string GetTnarDays(uint Tnar, bool omitZero = false)
+    {
+        return JoinTnarParts(Tnar / 24, " дн.", GetTnarHours(Tnar % 24, omitZero), omitZero);
+    }
+    public static string GetTnarMonths(uint Tnar, bool omitZero = false)
     {
         // A month counts as 30 days and a year as 12 such months (8640 hours). Each helper passes
         // its remainder down to the next smaller unit.
-        return (Tnar / 30 / 24).ToString() + " мес. " + GetTnarDays(Tnar % (30 * 24));
-    }
-    public static string GetTnarYears(uint Tnar)
-    {
-        return (Tnar / 30 / 24 / 12).ToString() + " лет " + GetTnarMonths(Tnar % (30 * 24 * 12));
+        return JoinTnarParts(Tnar / 30 / 24, " мес.", GetTnarDays(Tnar % (30 * 24), omitZero), omitZero);
+    }
+    public static string GetTnarYears(uint Tnar, bool omitZero = false)
+    {
+        return JoinTnarParts(Tnar / 30 / 24 / 12, " лет", GetTnarMonths(Tnar % (30 * 24 * 12), omitZero), omitZero);
+    }
+
+    /// <summary>
+    /// Writes a count and its unit in front of the text for the smaller units, separated by one
+    /// space. With omitZero a zero count is left out, and an empty rest leaves no trailing space.
+    /// </summary>
+    private static string JoinTnarParts(uint value, string unit, string rest, bool omitZero)
+    {
+        if (omitZero && value == 0)
+            return rest;
+        if (rest.Length == 0)
+            return value.ToString() + unit;
+        return value.ToString() + unit + " " + rest;
     }
 
     /// <summary>
     /// Picks the largest unit the value reaches. For 1000 hours: the value is not below 720 but is
     /// below 8640, so it goes to months; 1000/720 gives 1 month, and the remainder of 280 gives 11
     /// days and 16 hours.
-    /// </summary>
-    public static string GetTnarString(uint Tnar)
+    /// With omitZero set, units that come out as zero are left out, so 720 hours gives "1 мес."
+    /// instead of "1 мес. 0 дн. 0 час.". A value below 24 always shows its hours, even when it is 0.
+    /// </summary>
+    public static string GetTnarString(uint Tnar, bool omitZero = false)
     {
         if (Tnar < 24)
             return GetTnarHours(Tnar);
         else if (Tnar < 24 * 30)
-            return GetTnarDays(Tnar);
+            return GetTnarDays(Tnar, omitZero);
         else if (Tnar < 24 * 30 * 12)
-            return GetTnarMonths(Tnar);
+            return GetTnarMonths(Tnar, omitZero);
         else 
-            return GetTnarYears(Tnar);
+            return GetTnarYears(Tnar, omitZero);
     }
 
     /// <summary>
